The context menu offers Locate on map only when it is opened on an entity browser. Opened on anything else, such as a tile in a content tile view, the command is missing even though the caller passes in the selected entity. Offer it there too when exactly one entity is selected, so operators can find that entity on the map. Browser menus and the Display command should stay as they are.

AddMenuItems starts with content at null and sourceEntity at Guid.Empty. Both are filled in one place only: inside the check that the content builder service exists, and then only if target casts to EntityBrowser. The later check, sourceEntity != Guid.Empty, decides whether Locate on map and its separator go into the menu. For any other target the entity is never set, so the item can't appear. The selectedEntities argument isn't consulted here, although the caller has already said which entities the menu is for.

The cast is the natural dividing line. When the target is a browser, I keep reading SelectedEntity and building the content exactly as now, still only when the service is available. When it isn't a browser, I take the entity from selectedEntities. That path doesn't need the content builder, because locating needs only the Guid, which is what the item already receives as its Parameter. I considered using selectedEntities for every target, but the browser's own SelectedEntity might differ from the list a caller passes, and browser menus shouldn't change. I also considered building content for the new case, but that would give Display a parameter it doesn't get today for those targets. That is a separate decision, so content stays null there.

The parameter is a single Guid, so the fallback applies only when the list holds exactly one entry. With several tiles selected, picking the first would be arbitrary, and leaving the command out is the honest result. The list may also be null: this part of the method never touches it today, so some callers probably get away with passing null, and the new branch has to tolerate that. A single entry equal to Guid.Empty needs no extra handling, since the existing check before the item is added drops it. A null target also fails the cast and so takes the fallback, which only matters if a caller passes one entity along with it.

Take a tile view target with one selected entity whose Guid is G. Under the present lines the cast gives null, sourceEntity remains Guid.Empty and no Locate on map item is added. Under the new lines sourceEntity becomes G, so the separator and the item are added with G as Parameter. With two selected entities both versions leave Guid.Empty. With a browser whose SelectedEntity is B, both give B when the service exists and Guid.Empty when it doesn't.

Two comments have to follow the behaviour: the one that ties both values to an EntityBrowser, and the one before the sourceEntity check that says the entity comes from such a target. Tests should pin down the single-entity tile case including its Parameter, the empty, null and two-entity lists, and a browser target whose SelectedEntity differs from the list, where the browser must win. The item's Visibility is bound separately and I leave that alone, so the item should still hide itself when the map command is disabled; whether LocateMe is enabled from a tile view still has to be checked in the running client.

@@ -89,19 +89,25 @@
             // add Display secondary content / Locate on map menu commands
             IContent content = null;
             Guid sourceEntity = Guid.Empty;
-            // Content for Display and the entity for Locate on map are taken only when the content
-            // builder service exists and the target is an EntityBrowser. Otherwise content stays
-            // null and sourceEntity stays Guid.Empty, which later drops the Locate on map item.
+            // Content for Display is built only when the content builder service exists and the
+            // target is an EntityBrowser. Otherwise content stays null. While sourceEntity stays
+            // Guid.Empty, the Locate on map item is dropped later.
             ITileContentBuilderService contentBuilderService = this.Workspace.Services.Get<ITileContentBuilderService>();
-            if (contentBuilderService != null)
-            {
-                EntityBrowser entityBrowser = target as EntityBrowser;
-
-                if (entityBrowser != null)
+            EntityBrowser entityBrowser = target as EntityBrowser;
+            if (entityBrowser != null)
+            {
+                // A browser always supplies its own selection, whatever selectedEntities holds.
+                if (contentBuilderService != null)
                 {
                     sourceEntity = entityBrowser.SelectedEntity;
                     content = contentBuilderService.Build(entityBrowser.SelectedEntity);
                 }
+            }
+            else if (selectedEntities != null && selectedEntities.Count == 1)
+            {
+                // Other targets, such as a content tile view, can still locate their entity on the
+                // map. The command takes one entity, so a multiple selection is not offered it.
+                sourceEntity = selectedEntities[0];
             }
 
             if (ApplicationSettings.SecuritySuite.Settings.Presentation.UseTouchOptimization)
@@ -240,8 +246,9 @@
             locateMeAllEntities.SetBinding(MenuItem.VisibilityProperty, visibilityBinding);
 
             // Locate on map and its separator are added only when an entity was read from an
-            // EntityBrowser target. The separator's visibility tracks the item's IsEnabled, so it
-            // vanishes along with the item.
+            // EntityBrowser target or, for any other target, from a selection of exactly one
+            // entity. The separator's visibility tracks the item's IsEnabled, so it vanishes along
+            // with the item.
             if (sourceEntity != Guid.Empty)
             {
                 locateMeAllEntities.Parameter = sourceEntity;
